Customer search only finds a phone or fax number if it is typed with the same spaces, slashes and dashes as the stored entry. Someone who types the bare digits from a caller display misses a customer whose number is stored as "030 / 123-456". A search term that is a number of at least four digits should find the customer's own phone and fax numbers whatever the formatting on either side, with a leading plus treated like 00. Everything found today must still be found. Terms with letters, shorter numbers and the contact persons' search keep behaving as they do.

Match takes the search term and hands each phone field, together with that term, to CCommon.Contains. The six fields concerned are m_XmlTel1, m_XmlTel2, m_XmlTelMobil, m_XmlTelSonst, m_XmlTelPriv and m_XmlFax, and each gets exactly the same treatment. The term goes in as typed and the stored value goes in as stored. Judging by its name and use, CCommon.Contains is probably a plain substring test, perhaps ignoring case, and nothing in these lines removes formatting before it is called.

That suits names and streets, but not phone numbers. The fields are free strings, so one record can hold "030 / 123-456", another "030 123456" and a third "(030) 123.456". All three are the same number to a person and three different texts to a substring test. The person searching usually has the number from somewhere else, such as a display or a mail signature, and cannot know how it was written when the record was entered. The result is an empty search for a customer who is in the data, which invites a duplicate record.

The natural remedy is to compare the digits of both sides and ignore the rest. I keep the existing literal comparison as the first step for each field and add the digit comparison only as a second chance. Because the literal call gets the same arguments as before, any record found through one of these fields today is still found. The customer view calls Match with the search text and uses the boolean result, so it needs no adjustment; it simply gets true in more cases.

I considered normalising the numbers when a record is stored, so that the literal comparison would work by itself. I reject that because it would rewrite text that users typed deliberately and would alter saved data, while the need is only in searching. Loosening CCommon.Contains is no better: other code probably relies on it for ordinary text, where dropping spaces and dashes would be wrong. The rule belongs to the phone fields, so it stays beside Match as private helpers.

The digit comparison must not start for every term that happens to contain digits. If I reduced "Meier 2000" to "2000", a search for a name would bring up unrelated customers with 2000 somewhere in a phone number. So GetSuchZiffern accepts a term only if every character is a digit or one of the characters in TELEFON_TRENNZEICHEN: space, plus, minus, slash, parentheses and dot. One letter is enough to make it return an empty string, and then only the literal comparison counts.

Length matters too. A term such as "12" already hits a lot literally, and ignoring separators would make it hit even more without helping anyone. I set the lower bound at four digits, which still allows a search by the last part of a number. The check is inclusive, so exactly four digits qualify. The empty result for a rejected term needs care, because every string contains the empty string; MatchTelefon therefore tests the length before it calls Contains. Without that test, any search by name would match every customer.

The plus sign deserves its own rule. "+49" and "0049" are two ways of writing the same prefix, so GetTelefonZiffern turns a plus that comes before any digit into "00". A plus after the first digit is ignored like any other separator. Since the replacement counts toward the length, "+49" becomes "0049" and just reaches the bound. I do not try to equate the national and international forms: "0171" and "+49 171" stay different, because that would need an assumption about the home country that nothing in this class states.

With a stored m_XmlTel1 of "030 / 123-456" and the term "030123456", the present lines compare the two texts as they stand, and as the term does not occur in the stored text, that field gives no hit. With the new lines the literal step fails in the same way, then the term yields "030123456", the stored value yields "030123456" as well, and Match returns true. The reverse case works too: the term "030/123 456" finds a stored "030123456".

A second example is a stored mobile number "+49 171 5550123" and the term "0049171". Today the literal comparison has nothing to find, because the stored text holds neither the two zeros nor an unbroken 49171. In the new code the stored value becomes "00491715550123", which contains "0049171", so the customer is found. The term "Tel 0049171" contains letters and still relies on the literal comparison alone.

There is a price in extra hits. A five-digit term meant as a postal code can now also turn up a customer whose phone number has those digits in a row across a separator. If someone has typed two numbers into one field, a term can also match across the seam between them. Both are acceptable for a search that narrows a list, where a surplus row costs far less than a missing one. Stored text such as "mobile" in front of a number does no harm, because letters on the stored side are just skipped.

Contact persons are searched through their own Match, which receives the original term unchanged. How that method treats phone numbers is decided there and has to be checked separately, so I note at that loop that the digit comparison covers only the customer's own fields. The summary of Match and the description at the top gain a matching sentence. The term's digits are worked out once per call, just before the first phone field, and shared by all six comparisons.

Tests should pin down both directions of formatting, the plus against "00", and each of the six fields separately, since a forgotten field would go unnoticed. They should also cover three digits against four with a separator in the stored number, a term mixing letters and digits, and an unset field, which the helper reads as empty text. The most important negative case is a plain name that occurs nowhere in the record: it must still return false even though phone numbers are filled in.

@@ -2,7 +2,8 @@
  * Models one customer record as a master data element. It has nineteen string fields for name,
  * address, phone numbers, web, note, a bit array text and customer number, plus a list of extra
  * file names and a list of contact persons. All of these are registered for load and save in
- * declaration order. Match searches them field by field before going into the files and contacts.
+ * declaration order. Match searches them field by field before going into the files and contacts,
+ * and also compares the customer's own phone and fax numbers by their digits alone.
  * Helpers build a postal code and town line and report whether contacts, a note or extra files
  * exist, and ShowContent opens a content page for the record.
  */
@@ -43,6 +44,15 @@
 		public const string XMLName_KundenItem_KndNummer = "N";
 
 		/// <summary>
+		/// Fewest digits a search term needs before phone and fax numbers are compared by digits.
+		/// </summary>
+		private const int TELEFON_SUCHE_MIN_ZIFFERN = 4;
+		/// <summary>
+		/// Characters besides digits that a search term may contain and still count as a number.
+		/// </summary>
+		private const string TELEFON_TRENNZEICHEN = " +-/().";
+
+		/// <summary>
 		/// Built anew on each read from the current postal code and town values, appended in that
 		/// order through CCommon.AppendText with a single space as separator.
 		/// </summary>
@@ -154,7 +164,8 @@
 		/// <summary>
 		/// Returns true at the first hit. It checks eighteen string fields (the bit array text is
 		/// skipped), then each extra file name, then each contact person through its own Match. It
-		/// returns false only if nothing matched.
+		/// returns false only if nothing matched. The five phone fields and the fax field also match
+		/// when the search term is a number that differs from them only in its formatting.
 		/// </summary>
 		public override bool Match(string Suchbegriff)
 		{
@@ -190,27 +201,28 @@
 			{
 				return true;
 			}
-			if (CCommon.Contains(m_XmlTel1.Value, Suchbegriff))
-			{
-				return true;
-			}
-			if (CCommon.Contains(m_XmlTel2.Value, Suchbegriff))
-			{
-				return true;
-			}
-			if (CCommon.Contains(m_XmlTelMobil.Value, Suchbegriff))
-			{
-				return true;
-			}
-			if (CCommon.Contains(m_XmlTelSonst.Value, Suchbegriff))
-			{
-				return true;
-			}
-			if (CCommon.Contains(m_XmlTelPriv.Value, Suchbegriff))
-			{
-				return true;
-			}
-			if (CCommon.Contains(m_XmlFax.Value, Suchbegriff))
+			string SuchZiffern = GetSuchZiffern(Suchbegriff);
+			if (MatchTelefon(m_XmlTel1.Value, Suchbegriff, SuchZiffern))
+			{
+				return true;
+			}
+			if (MatchTelefon(m_XmlTel2.Value, Suchbegriff, SuchZiffern))
+			{
+				return true;
+			}
+			if (MatchTelefon(m_XmlTelMobil.Value, Suchbegriff, SuchZiffern))
+			{
+				return true;
+			}
+			if (MatchTelefon(m_XmlTelSonst.Value, Suchbegriff, SuchZiffern))
+			{
+				return true;
+			}
+			if (MatchTelefon(m_XmlTelPriv.Value, Suchbegriff, SuchZiffern))
+			{
+				return true;
+			}
+			if (MatchTelefon(m_XmlFax.Value, Suchbegriff, SuchZiffern))
 			{
 				return true;
 			}
@@ -238,7 +250,8 @@
 				}
 			}
 			// Delegates to XmlElementAnsprechpartner.Match, so contact fields are searched even
-			// when m_bSupportAnsprechpartner is false.
+			// when m_bSupportAnsprechpartner is false. The digit comparison above covers only the
+			// customer's own numbers; the contacts get the search term unchanged.
 			foreach (var Ansprechpartner in m_XmlAPArray.GetList() )
 			{
 				if( Ansprechpartner.Match( Suchbegriff ) )
@@ -247,6 +260,55 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares literally first, then by digits unless SuchZiffern is empty.
+		/// </summary>
+		private static bool MatchTelefon( string Nummer, string Suchbegriff, string SuchZiffern )
+		{
+			if (CCommon.Contains(Nummer, Suchbegriff))
+			{
+				return true;
+			}
+			return SuchZiffern.Length > 0 && GetTelefonZiffern(Nummer).Contains(SuchZiffern);
+		}
+
+		/// <summary>
+		/// Returns the digits of a search term that is a number, or an empty string if the term
+		/// contains other characters or has too few digits.
+		/// </summary>
+		private static string GetSuchZiffern( string Suchbegriff )
+		{
+			foreach (char c in Suchbegriff ?? string.Empty)
+			{
+				if ((c < '0' || c > '9') && TELEFON_TRENNZEICHEN.IndexOf(c) < 0)
+				{
+					return string.Empty;
+				}
+			}
+			string Ziffern = GetTelefonZiffern(Suchbegriff);
+			return Ziffern.Length >= TELEFON_SUCHE_MIN_ZIFFERN ? Ziffern : string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps only the digits; a plus before the first digit becomes "00".
+		/// </summary>
+		private static string GetTelefonZiffern( string Text )
+		{
+			StringBuilder Ziffern = new StringBuilder();
+			foreach (char c in Text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					Ziffern.Append(c);
+				}
+				else if (c == '+' && Ziffern.Length == 0)
+				{
+					Ziffern.Append("00");
+				}
+			}
+			return Ziffern.ToString();
 		}
 
 		protected override XmlElementDataValueString GetBitArrayText()
